When cancelling a date's commercial rates is refused, the caller learns too little. Only the first refusal comes back, so a user who clears that obstacle may run straight into the next one. No rate table comes back either, unlike every other outcome, so the screen has no current state to show.

A refused cancel should give every distinct reason found across the date's rates, one per line, together with the current rate table. It must stay all or nothing, with the same result flag, and a single reason must read exactly as now. Successful calls must not change.

Iptal loops over the rows that DovizTable gives for the firm and date, and calls the class-level Iptal for each ID inside one TransactionScope. At the first non-empty message it disposes the scope, sets IslemSonuc to true, puts that one message in IslemSonucAciklama and returns. The rollback is right. The answer is thin, though: rows after the refused one are never tried, and the return happens before the reread at the bottom of the method. The comment at the top of the file says cancel ends by rereading the table so the caller gets the current state, and that does not hold on this path.

Take a date with three rates, IDs 11, 12 and 13, where 11 can be cancelled, 12 is refused with "A" and 13 with "B". Under the present lines the caller gets "A" and an empty Data, and 13 is never tried. Once the user sorts out 12, a second attempt yields "B". With the new lines the first attempt returns "A" and "B" on separate lines plus the current table, which still holds all three rates because nothing is committed.

The loop therefore has to collect reasons rather than leave at the first one. I keep a list and add a message only if it is not already there. If all three rows are refused with the same text "A", which is likely when the reason concerns the whole date, the caller should read "A" once, exactly what comes back today, and not three times. Joining with Environment.NewLine leaves a single reason untouched. I would like to say which rate each reason belongs to, but the only column this code reads is ID, which means little to a user, so I leave the messages as the lower layer words them.

Going on after a refusal carries a risk. The inner Iptal may well open a scope of its own and leave it uncompleted when it refuses, which would abort the shared transaction. Calling it for the next row would then probably throw, and the caller would lose even the first reason. So after each refusal I check the status of Transaction.Current and break if it is no longer Active. In that case the caller gets the reasons gathered so far, never fewer than today. The check runs only after a refusal, so the path where every row succeeds is as it was.

Complete must now depend on the list being empty, because the loop can reach its end with refusals behind it. That condition is what keeps the cancel all or nothing: in the example, row 11 is cancelled inside the scope, Complete is skipped, and closing the using block rolls it back. The explicit Dispose call goes, since the using block already does that job. A date without rows still skips Complete and falls through to the normal reread.

The reread has to come after the scope closes, otherwise it could show row 11 as gone although it is about to return. There is one more trap. If a caller runs Iptal inside its own transaction, the uncompleted scope dooms that transaction too, and a read enlisted in it would probably fail where today a message comes back. I therefore do the refusal reread under a scope with TransactionScopeOption.Suppress. Anything the outer transaction had pending is lost anyway, so reading outside it gives the state that will actually remain.

With a fourth place needing the same table, I move the read and the Data.Tables.Add into one private helper, used by DovizOku, Kayit and both ends of Iptal. The arguments are the same FirmaId, DovizTarihi and KurumKod as now, so those calls return what they return today. Repeating the two lines once more would work, but the point is that every outcome carries the same table, and one helper makes that hard to break.

I considered asking all rows whether they can be cancelled before cancelling any. That would need a separate check in the layer below, and nothing here suggests one exists; trying the cancel inside a transaction that rolls back gives the same answer. One consequence I accept: an exception from a row after a refused one now reaches the caller, where before that row was not attempted. Exceptions from earlier rows already propagate, so this is the same behaviour applied to more rows.

Existing tests read the table named DOVIZTABLE after save and read, and find it empty after a cancel; those must keep passing. New tests should pin a date with two differently refused rates giving both texts and a full table, a repeated reason appearing once, a mix of accepted and refused rows leaving every rate in place, and a refused cancel inside an outer scope still returning its message and table.

@@ -2,10 +2,12 @@
  * Reads, saves and cancels commercial exchange rates for a firm and date through
  * CydaLioTicariDovizKurCI, each after the common request check. Save and cancel both end by
  * rereading the full rate table for the same firm and date, so the caller gets the current state
- * back. Cancel removes every rate row of that date inside one transaction and stops at the first
- * error.
+ * back, also when a cancel is refused. Cancel removes every rate row of that date inside one
+ * transaction. If any row is refused nothing is removed, and the distinct reasons are returned
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalvarexDestek.Lib.CIstek;
 using GalvarexDestek.WS.Vt;
@@ -26,8 +28,7 @@
         {
             CydaLioTicariDovizKurType nesne = new CydaLioTicariDovizKurType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            DataTable dt = new CydaLioTicariDovizKurCI().DovizTableTumKur(pType.FirmaId,pType.DovizTarihi, pType.ServisKontrol.KurumKod);
-            nesne.Data.Tables.Add(dt);
+            GuncelTabloEkle(nesne, pType);
             return nesne;
         }
 
@@ -40,8 +41,7 @@
             // The save result goes back in TicariDovizKurCLib. The table below is read after the
             // save, so it already holds the new rates.
             nesne.TicariDovizKurCLib = new CydaLioTicariDovizKurCI().Kayit(pType.TicariDovizKurCLibList,pType.ServisKontrol);
-            DataTable dt = new CydaLioTicariDovizKurCI().DovizTableTumKur(pType.FirmaId,pType.DovizTarihi, pType.ServisKontrol.KurumKod);
-            nesne.Data.Tables.Add(dt);
+            GuncelTabloEkle(nesne, pType);
             return nesne;
         }
 
@@ -49,6 +49,9 @@
         {
             CydaLioTicariDovizKurType nesne = new CydaLioTicariDovizKurType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // Distinct reasons of the refused rows. Empty means that no row was refused.
+            List<String> redNedenleri = new List<String>();
 
             using (TransactionScope kontrolTran = new TransactionScope())
             {
@@ -60,26 +63,54 @@
                 {
                     foreach (DataRow drDoviz in dtDoviz.Rows)
                     {
-                        // Any non-empty message leaves the scope without Complete, so nothing done
-                        // in this loop commits, and no table is returned.
+                        // A non-empty message is a refusal. The remaining rows are still tried, so
+                        // that the caller learns all the reasons at once.
                         dnsMesaj = new CydaLioTicariDovizKurCI().Iptal(ObjeDonustur.GalvarexLong(drDoviz["ID"]),pType.ServisKontrol);
                         if (dnsMesaj.Length > 0)
                         {
-                            kontrolTran.Dispose();
-                            nesne.IslemSonuc = true;
-                            nesne.IslemSonucAciklama = dnsMesaj;
-                            return nesne;
+                            if (!redNedenleri.Contains(dnsMesaj))
+                            {
+                                redNedenleri.Add(dnsMesaj);
+                            }
+                            // The refusal may have aborted the transaction; no further row can be
+                            // tried in it then.
+                            if (Transaction.Current.TransactionInformation.Status != TransactionStatus.Active)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // With no rows for the date, Complete is never called, but nothing was changed
-                    // either.
-                    kontrolTran.Complete();
+                    // Any refusal leaves the scope without Complete, so nothing done in the loop
+                    // commits. With no rows for the date, Complete is never called, but nothing was
+                    // changed either.
+                    if (redNedenleri.Count == 0)
+                    {
+                        kontrolTran.Complete();
+                    }
                 }
             }
 
+            if (redNedenleri.Count > 0)
+            {
+                nesne.IslemSonuc = true;
+                nesne.IslemSonucAciklama = String.Join(Environment.NewLine, redNedenleri.ToArray());
+                // The refusal also dooms a transaction of the caller, so the table is read outside it.
+                using (new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    GuncelTabloEkle(nesne, pType);
+                }
+                return nesne;
+            }
+
+            GuncelTabloEkle(nesne, pType);
+            return nesne;
+        }
+
+        // Adds the full rate table of the requested firm and date to the answer.
+        private static void GuncelTabloEkle(CydaLioTicariDovizKurType nesne, CydaLioTicariDovizKurType pType)
+        {
             DataTable dt = new CydaLioTicariDovizKurCI().DovizTableTumKur(pType.FirmaId, pType.DovizTarihi, pType.ServisKontrol.KurumKod);
             nesne.Data.Tables.Add(dt);
-            return nesne;
         }
     }
 }
